When no command holder is globally active, a menu or toolbar only finds a holder that belongs to its own form. If it sits on an MDI child, on a form embedded in another form, or on a tool window owned by the main form, and the holder lives on that surrounding form, the lookup comes back empty unless the designer helper supplies one. In that case, the lookup should go on outwards through the surrounding forms, nearest first, so that secondary windows can share the main form's commands. Any lookup that already finds a holder today must return the same one.

GetActiveCommandHolder has three sources today. It asks CalviNixHolder.FindActiveHolder first. If that gives null and c is a Control, it takes the form from FindForm and passes it to CalviNixHolder.CommandHolderByForm. If there is still no holder and CalviNix.BarDesignerHelper is set, it asks that helper. The second source looks at exactly one form, the one that FindForm returns for c, and nothing in the method goes on to the forms around it.

That is a real gap for applications with more than one window. FindForm on a control inside an MDI child returns the child, not the container. A toolbar on a small owned tool window likewise gets the tool window, not the main form that owns it. In both layouts, it is natural to keep one holder on the main form and let the other windows use its commands. C1MainMenu and C1ToolBar both call this method with themselves as the argument, so they are the ones that get null when no holder is active. What they do with null is something I still have to check, but a missing holder is probably never what the user wants there.

Take a toolbar on an MDI child, where the holder belongs to the container, FindActiveHolder returns null and BarDesignerHelper is null. Under the present code, form is the child. Assuming that CommandHolderByForm only knows holders registered for that exact form, it returns null, the designer branch is skipped and the method returns null. With the new code, these steps run the same way, and then FindOuterHolder takes the child, GetOuterForm returns its MdiParent, and CommandHolderByForm is asked about the container. The result is the container's holder. I should confirm that CommandHolderByForm does not already look at the MDI parent; if it does, the embedded and owned cases still gain.

The order of the sources matters. The obvious place for the outward search is directly after the lookup for c's own form, before the designer helper. I do not want that, because a form on a design surface can itself be embedded in other forms, and a holder found out there would displace the one that BarDesignerHelper.FindHolder returns today. With the outward search last, it only runs when the method would otherwise return null. So every call that finds a holder now still gets the same holder, for example a toolbar whose own form has one.

A form can be related to another one in three ways, and GetOuterForm tests them in a fixed order. MdiParent comes first, because it names the container directly. Next comes Parent, for a form that has been made non-top-level and placed on a panel; calling FindForm on that parent gives the form around the panel. If the parent control is not on any form, the code falls through to Owner, which is also the answer for an ordinary owned window. A stand-alone form has none of the three and yields null, which ends the search.

I considered using MasterParent for this, since it already climbs the Parent chain. However, it deliberately stops below an MdiClient, so for an MDI child it returns the child again, and that is precisely the case that needs help. It also knows nothing about Owner. Changing where it stops would affect the context menu, docking and rendering code that calls it, so I leave it alone and keep the form-to-form step separate.

The search has to repeat, because the layouts can be nested: a tool window may be owned by a dialog that is in turn owned by the main form. Trying the nearest form first means that a dialog with its own holder wins over the main form, which matches the existing preference for the closest form. The loop also needs a definite end. Windows Forms guards parenting and ownership separately, and I do not want to rely on a chain that mixes the two always being free of loops. FindOuterHolder therefore remembers the forms that it has visited in a List<Form> and stops when one comes up again. The chains are short, so a linear Contains is fine. The list needs the System.Collections.Generic import.

The local variable form has to be declared at the top of GetActiveCommandHolder, because the last step needs it after the block that assigns it. It stays null when a holder was already active, when c is not a Control, or when the control is on no form. The final condition tests both holder and form, so a plain component behaves as it does now. The comment that describes the lookup order and the header comment both have to mention the surrounding forms.

The visible difference is that a menu or toolbar which got null before may now receive a holder that belongs to another form. That is the purpose, but callers that treat null as a signal to create a holder would then share the outer one instead. I want to look at those callers before release.

Tests should run with no active holder and no designer helper, and should cover an MDI child, a form embedded in a panel and an owned form, each with the holder on the outer form only. A chain of two owned windows should show that the nearer holder wins when both outer forms have one. Another case should give both the own form and the outer form a holder and expect the own form's. Finally, a stand-alone form without a holder must still give null, and with a designer helper set, its holder must be preferred over an outer form's.

@@ -1,9 +1,10 @@
 /*
  * Static helpers used by the command-bar code: a blank-string test, finding a control's top
- * ancestor, locating the command holder for a component, a parenting-cycle check and detection of
- * the Aero visual style.
+ * ancestor, locating the command holder for a component on its own form or on the forms around it,
+ * a parenting-cycle check and detection of the Aero visual style.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -40,20 +41,65 @@
 			}
 			return parent;
 		}
+
+		/// <summary>
+		/// Returns the form next further out: the MDI container of an MDI child, else the form
+		/// around the control that the form is embedded in, else its owner; null for a
+		/// stand-alone form.
+		/// </summary>
+		private static Form GetOuterForm(Form form){
+			if(form.MdiParent!=null)
+				return form.MdiParent;
+			if(form.Parent!=null)
+			{
+				Form host=form.Parent.FindForm();
+				if(host!=null)
+					return host;
+			}
+			return form.Owner;
+		}
+
+		/// <summary>
+		/// Finds the command holder that c should use; null if there is none.
+		/// </summary>
 		public static CalviNixHolder GetActiveCommandHolder(Component c){
 			// Lookup order: the globally active holder, then the holder of c's form, then the
-			// designer helper.
+			// designer helper, then the holders of the forms around c's form. The outer forms
+			// come last so that they never displace a holder found by the other ways.
+			Form form=null;
 			CalviNixHolder holder=CalviNixHolder.FindActiveHolder();
 			if(holder==null && c is Control)
 			{
-				Form form=((Control)c).FindForm();
+				form=((Control)c).FindForm();
 				if(form!=null)
 					holder=CalviNixHolder.CommandHolderByForm(form);
 			}
 			if(holder==null && CalviNix.BarDesignerHelper!=null){
 				holder=CalviNix.BarDesignerHelper.FindHolder(c,false);
 			}
+			if(holder==null && form!=null)
+				holder=FindOuterHolder(form);
 			return holder;
+		}
+
+		/// <summary>
+		/// Searches the forms around the given form, nearest first, for a command holder. The
+		/// given form itself is not asked.
+		/// </summary>
+		private static CalviNixHolder FindOuterHolder(Form form){
+			// Parenting and ownership can be mixed in one chain, so stop at a form seen before.
+			List<Form> visited=new List<Form>();
+			visited.Add(form);
+			Form outer=GetOuterForm(form);
+			while(outer!=null && !visited.Contains(outer))
+			{
+				CalviNixHolder holder=CalviNixHolder.CommandHolderByForm(outer);
+				if(holder!=null)
+					return holder;
+				visited.Add(outer);
+				outer=GetOuterForm(outer);
+			}
+			return null;
 		}
 		
 		public static bool CheckParentingCycle(Control bottom,Control toFind)
